The server tests only ever send messages of a few bytes, so nothing checks what happens when a message is longer than one of the handler's 64-byte reads. Such a message is split across several reads on the server side, and the test's Echo helper can only do one read of its own, so it could not even check a long reply. The tests should be able to wait for a whole reply of known length. There should also be a case showing that a long message comes back intact and reaches the server's text callback whole, in bounded pieces.

The test's EchoHandler drains a connection in a loop. It reads up to 64 bytes at a time into its buffer while AvailableData is above zero. Each chunk's text goes to processFunc, then the same bytes are written back. On the client side, Echo writes the text and then does exactly one Read of at most 64 bytes. Its own comment admits that a reply split across reads would come back cut short. With the short words the current test sends ("hello", "boom", "again"), neither limit ever matters. That means the chunking path of the handler, and the way the server hands chunks to the processing callback, goes untested.

Take a 200-byte message as the first example. Today, Echo would write all 200 bytes and return whatever one Read gives back. That is at most 64 characters, and often fewer, depending on how the server's writes land. An assertion that the full message comes back would fail for a reason unrelated to the server. So the helper needs a way to keep reading until a known length has arrived.

I give Echo an optional expectedLength parameter with a default of 0. The reading becomes a do/while loop that appends each read's text to a StringBuilder. It stops on a read of 0 bytes, and otherwise it continues while the collected length is below expectedLength. When expectedLength is 0, the loop body runs once and the condition is false, so it does a single read. That is exactly what the existing calls get today. The bad client's "boom" call also behaves as before: the server drops it, the read returns 0, the loop breaks, and the result is the empty string. The existing assertions therefore keep their meaning without touching them.

Another option would be to read until the stream closes. That would hang a client that stays connected, which is the whole point of the "good" client. Reading until ReceiveTimeout expires would slow every test down. A known expected length is the simplest stopping rule, because the test always knows what it sent and an echo has the same length.

The new test starts its own server on port 47951. This avoids any clash with the 47950 server, which is never stopped in the other test. Instead of passing s => { }, it gives the server a processFunc that adds each string to a List<string> under a lock. The server probably calls the handler from its own thread, so the lock matters. The message is a hundred 'x' followed by a hundred 'y', which makes it 200 bytes. The test calls Echo with message.Length and asserts that the whole message comes back. It then sends "after" with a plain single-read Echo to show the connection is still usable after a multi-chunk exchange.

The chunk assertions rest on ordering that the handler guarantees. processFunc is called before conn.Write for each chunk. So by the time the client has received the full echo of "after", every chunk of both messages has already been handed to the callback. Concatenating the collected chunks must then give exactly the 200-character message followed by "after". I can also state something about chunk sizes. Each read uses a 64-byte buffer and only happens while data is available, so every chunk has a length between 1 and 64 inclusive.

The chunk count gives a lower bound. 200 bytes need at least ceil(200/64), which is 4 reads. "after" cannot share a read with the tail of the long message, because the client only sends it after the full echo is back. That gives at least 5 chunks in total. I assert a lower bound rather than an exact count because TCP may deliver the 200 bytes in more pieces than the minimum.

For the second example, compare the two versions. Today, Echo(stream, message) on the long message returns something like the first 64 characters, all 'x'. With the new call Echo(stream, message, 200), the loop keeps reading until the collected text has reached 200 characters, and the result equals the message. Echo(stream, "hello") behaves identically in both versions: one read, returning "hello".

The remaining pieces follow from the new test. It needs System.Collections.Generic for List<string>, so that import joins the others. The doc comment on Echo currently says the helper does a single read. It will describe both modes, keep the note that a zero-byte read ends the reply, and explain that a dropped client gives an empty string. The file's header comment says the test checks two things and that Echo reads one reply. It will name the third check and the chunked-callback comparison. No existing assertion changes, and the original test's port, timeouts and log check stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Checks that the TCP server keeps serving one client after another client's handler throws, and
- * that a second server cannot start on a port already in use. EchoHandler turns each read into an
- * echo, Echo sends one message and reads one reply, and the test compares the replies and the
- * logger's text.
+ * Checks that the TCP server keeps serving one client after another client's handler throws, that
+ * a second server cannot start on a port already in use, and that a message longer than one
+ * 64-byte read comes back whole. EchoHandler turns each read into an echo, Echo sends one message
+ * and reads one reply, by default in a single read or until an expected length has arrived, and
+ * the tests compare the replies, the text passed on to the server's callback and the logger's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using mibelia.LogBase;
@@ -44,17 +46,27 @@
         }
 
         /// <summary>
-        /// Sends the text, then does a single read of at most 64 bytes, so a reply split across
-        /// reads would come back cut short. A read of 0 bytes, as when the server closes the
-        /// connection, gives an empty string.
+        /// Sends the text, then reads the reply in reads of at most 64 bytes. With no expected
+        /// length it does a single read, so a reply split across reads would come back cut short;
+        /// with an expected length it keeps reading until that many bytes have arrived. A read of
+        /// 0 bytes, as when the server closes the connection, ends the reply, so a dropped client
+        /// gives an empty string.
         /// </summary>
-        private static string Echo(NetworkStream stream, string text)
+        private static string Echo(NetworkStream stream, string text, int expectedLength = 0)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
-            byte[] reply = new byte[64];
-            int read = stream.Read(reply, 0, reply.Length);
-            return Encoding.ASCII.GetString(reply, 0, read);
+            StringBuilder reply = new StringBuilder();
+            byte[] buffer = new byte[64];
+            do
+            {
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                    break;
+                reply.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            while (reply.Length < expectedLength);
+            return reply.ToString();
         }
 
         [Fact]
@@ -77,5 +89,30 @@
             }
             Assert.Contains("dropped a client --> handler failed", logger.LogText);
         }
+
+        [Fact]
+        public void AMessageLongerThanOneReadIsEchoedWholeAndPassedOnInChunks()
+        {
+            Logger logger = new Logger();
+            List<string> chunks = new List<string>();
+            TcpServer server = new TcpServer(new EchoHandler(), "127.0.0.1", 47951, 10, s => { lock (chunks) chunks.Add(s); }, null, null, logger);
+            Assert.True(server.Start());
+
+            string message = new string('x', 100) + new string('y', 100);
+            using (TcpClient client = new TcpClient("127.0.0.1", 47951))
+            {
+                client.ReceiveTimeout = 10000;
+                Assert.Equal(message, Echo(client.GetStream(), message, message.Length));
+                Assert.Equal("after", Echo(client.GetStream(), "after"));
+            }
+            lock (chunks)
+            {
+                // Each chunk reaches processFunc before it is echoed, so all of them are in by now.
+                Assert.Equal(message + "after", string.Concat(chunks));
+                Assert.All(chunks, c => Assert.InRange(c.Length, 1, 64));
+                // 200 bytes need at least 4 reads of 64, and "after" is sent only after they are echoed.
+                Assert.True(chunks.Count >= 5);
+            }
+        }
     }
 }
